The number of candidates in a view's description drifts once records are updated one at a time. Handing in a record that passes the basic checks but is rejected by the column filters raises the total every time, even if it was already counted. Toggling one record retests the entire source just to repair that total.

Each record should count at most once. A single-record update should examine only that record. The total should cover the same records as the matches: the last full run plus whatever has been handed in since. Matching results, return values and description wording must stay as they are.

The description compares two numbers: how many records match, and how many passed the basic checks on source, flag, group and parent. The first comes from a stored list, so it can be adjusted one record at a time. The second is a bare integer, candidateCount, and an integer cannot say which records it already includes. Both faults in the single-record paths follow from that.

In TryExcludeRecord the only protection against double counting is the early return for a record already in matchedRecords. A record that passes the basic checks but fails a column filter is never in that list. It gets past the guard, IsExcluded reports counted as true, and candidateCount goes up, although GetMatchingRecords has probably counted the same record already. Nothing stops that happening on every further call.

Take a view with 10 candidates and 3 matches, no group and no parent, where counts print as plain numbers. The description ends in "(10 No filter.)". If I hand TryExcludeRecord one of the seven rejected records, it correctly returns false, but the ending becomes "(11 No filter.)", and a second call makes it 12. With the candidates remembered individually, both calls leave the ending at 10.

The drift can also change the form of the sentence. Suppose 9 of 10 candidates match and the tenth is edited so that it passes. TryExcludeRecord adds it, giving 10 matches, but the present code also raises the total to 11. BuildDescription then sees 10 against 11 and prints the bracketed total, when the two should be equal and the "No filter." part should disappear. Once each record counts only once, the comparison is 10 against 10 and the short form comes back.

ToggleRecord avoids the drift by brute force. After handling its one record it calls RecountCandidates, which zeroes the counter and runs the whole exclusion test over source.Items, keeping only the counted output. For a source of 5000 records, one toggle costs 5001 evaluations. Many of those go on to the Sorter and the column filters even though the total does not depend on either.

I therefore replace the integer with a set of the candidate records themselves, and the total becomes the size of that set. Adding a record that is already there has no effect, which settles the TryExcludeRecord case. Removing a record that has stopped being a candidate is just as direct, so ToggleRecord no longer needs the scan. HashSet lives in System.Collections.Generic, which the file already imports.

A smaller fix would be to make the recount cheaper by stopping after the basic checks. That still visits every record on each toggle and leaves TryExcludeRecord wrong, unless it starts scanning as well. Another option is for the caller to say whether the record was counted before, but that pushes bookkeeping outside the class that owns it. Remembering membership is the only one of these that repairs both paths.

The out parameter also goes. IsExcludedCore currently answers two questions at once: whether the record is a candidate, and whether anything then rejects it. I split it at the line where counted becomes true. IsCandidate keeps the four basic checks in their present order, including the two catch blocks that skip a test on an ApplicationException. IsRejected keeps the Sorter test and the loop over the entries. The value lists for the pickers need both answers but must not touch the stored candidates, so IsExcludedFor calls the two directly.

The full run, TryExcludeRecord and ToggleRecord all go through one new method, EvaluateRecord. It adds or removes the record in the candidate set and returns whether the record belongs among the matches. With the bookkeeping in one place, the three paths cannot disagree about when a record counts. It also keeps every match a candidate, because a record only reaches matchedRecords after it has entered the set.

Removal matters in TryExcludeRecord too. If a record was a candidate but its flag no longer equals ShowAll, the present code returns false and leaves the old count standing. The new code drops it from the set, so a total of 10 becomes 9. ToggleRecord already reaches 9 in that case through its rescan, and it still does, without visiting the other records.

One difference is deliberate. Today's recount after a toggle also picks up records that joined the source or changed without ever being handed in, and it applies the passed context to all of them. The match list learns nothing about those records at that moment, so the two numbers describe different populations. After the change both rest on the last GetMatchingRecords run plus the records handed in since. A caller that changes the context or the filters still needs a full run, as it already does for the matches.

The set relies on RecordEntry equality and hashing. The match list is already searched with Contains on the same objects, so the notion of sameness is probably identical, but a hash that changes when a record's values are edited would break removal. I expect RecordEntry to use plain object identity or a fixed id, and that has to be checked before this goes in.

GetMatchingRecords starts with a new set just as it starts with a new RowSorter, so nothing leaks from an earlier run. A run cancelled during the scan still returns null and leaves both collections partly filled. I leave that alone, since it is a separate question from counting. Callers that run GetMatchingRecords and then ask for Describe get the same total as before, because a scan that meets each record once yields a set of the same size as the old counter.

Tests should fix the total through the description. Handing in the same rejected record twice must leave it unchanged, and a rejected record that later passes must bring matches and candidates level. Toggling a record whose flag has changed must lower the total by one, and toggling it back must restore it. A source that counts how often its items are enumerated would show that a toggle no longer walks them. One more case should build a picker's value list between two descriptions and confirm that the total does not move.

@@ -3,9 +3,9 @@
  * the source's records against them. GetMatchingRecords scans every source item, stores the
  * passing ones in a RowSorter, counts candidates that pass the basic checks, and sorts the result.
  * TryExcludeRecord and ToggleRecord then update that stored set one record at a time, so
- * GetMatchingRecords must run first. Every decision goes through IsExcludedCore, including the
- * value lists built for each field's picker. The stored matches and the candidate count feed the
- * description text.
+ * GetMatchingRecords must run first. Every decision goes through IsCandidate and IsRejected,
+ * including the value lists built for each field's picker. The stored matches and the stored
+ * candidates feed the description text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,12 @@
         private RowSorter matchedRecords;
 
         /// <summary>
-        /// Number of records that passed the source, flag, group and parent checks, whether or not
-        /// the Sorter or the entries then excluded them. BuildDescription compares it with the
-        /// match count.
-        /// </summary>
-        private int candidateCount;
+        /// Records that passed the source, flag, group and parent checks, whether or not the
+        /// Sorter or the entries then excluded them. Holding the records rather than a number lets
+        /// a single record be re-evaluated without counting it twice. BuildDescription compares
+        /// the size of this set with the match count.
+        /// </summary>
+        private HashSet<RecordEntry> candidates = new HashSet<RecordEntry>();
 
         public ViewFilterSet(Record source): this(Guid.NewGuid(), source)
         {
@@ -262,8 +263,9 @@
 
         /// <summary>
         /// Adds a passing record to the stored matches and returns whether it was added. A record
-        /// already present returns false and is not counted again. A new record raises
-        /// candidateCount when it passes the basic checks.
+        /// already present returns false and is not evaluated again. Any other record joins or
+        /// leaves the candidates according to the basic checks, so handing in the same rejected
+        /// record repeatedly counts it once.
         /// </summary>
         public bool TryExcludeRecord(RecordEntry record, FilterContext context)
         {
@@ -272,43 +274,33 @@
                 return false;
             }
 
-            var added = false;
-            bool counted;
-            if (!IsExcluded(record, context, out counted))
+            if (!EvaluateRecord(record, context))
+            {
+                return false;
+            }
+
+            matchedRecords.Add(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-evaluates one record: it is removed from the matches if it now fails and added if it
+        /// now passes. Its place among the candidates is updated in the same step; no other record
+        /// is tested.
+        /// </summary>
+        public void ToggleRecord(RecordEntry record, FilterContext context)
+        {
+            if (!EvaluateRecord(record, context))
+            {
+                if (matchedRecords.Contains(record))
+                {
+                    matchedRecords.Remove(record);
+                }
+            }
+            else if (!matchedRecords.Contains(record))
             {
                 matchedRecords.Add(record);
-                added = true;
-            }
-
-            if (counted)
-            {
-                candidateCount++;
-            }
-
-            return added;
-        }
-
-        /// <summary>
-        /// Re-evaluates one record: it is removed from the matches if it now fails and added if it
-        /// now passes. candidateCount is then rebuilt from the whole source, because the record's
-        /// earlier counted state is not kept.
-        /// </summary>
-        public void ToggleRecord(RecordEntry record, FilterContext context)
-        {
-            bool counted;
-            if (IsExcluded(record, context, out counted))
-            {
-                if (matchedRecords.Contains(record))
-                {
-                    matchedRecords.Remove(record);
-                }
-            }
-            else if (!matchedRecords.Contains(record))
-            {
-                matchedRecords.Add(record);
-            }
-
-            RecountCandidates(context);
+            }
         }
 
         public void ApplyRecordToggle(RecordEntry record, FilterContext context)
@@ -471,7 +463,7 @@
                 }
             }
 
-            if (matchedRecords.Count == candidateCount)
+            if (matchedRecords.Count == candidates.Count)
             {
                 if (text2 == "No filter.")
                 {
@@ -481,7 +473,7 @@
                 return text + " " + text2;
             }
 
-            return text + " (" + FormatCount(candidateCount) + " " + text2 + ")";
+            return text + " (" + FormatCount(candidates.Count) + " " + text2 + ")";
         }
 
         public Guid GroupFieldId
@@ -654,16 +646,16 @@
         }
 
         /// <summary>
-        /// Recomputes from scratch: a new RowSorter, candidateCount reset to zero, and a test of
-        /// each source item. Returns null when cancellation is seen during the scan, leaving
-        /// matchedRecords partly filled. It also returns null when sorting throws an
+        /// Recomputes from scratch: a new RowSorter, a new candidate set, and a test of each
+        /// source item. Returns null when cancellation is seen during the scan, leaving
+        /// matchedRecords and candidates partly filled. It also returns null when sorting throws an
         /// InvalidOperationException that wraps an OperationCanceledException; other such
         /// exceptions are rethrown.
         /// </summary>
         public IReadOnlyList<RecordEntry> GetMatchingRecords(FilterContext context, System.Threading.CancellationToken? token = null)
         {
             matchedRecords = new RowSorter(this, token);
-            candidateCount = 0;
+            candidates = new HashSet<RecordEntry>();
             foreach (RecordEntry record in source.Items)
             {
                 // A null token skips the cancellation check.
@@ -675,15 +667,9 @@
                     }
                 }
 
-                bool counted;
-                if (!IsExcluded(record, context, out counted))
+                if (EvaluateRecord(record, context))
                 {
                     matchedRecords.Add(record);
-                }
-
-                if (counted)
-                {
-                    candidateCount++;
                 }
             }
 
@@ -825,20 +811,19 @@
         }
 
         /// <summary>
-        /// Runs the full exclusion test on every source item and uses only its counted output.
-        /// </summary>
-        private void RecountCandidates(FilterContext context)
-        {
-            candidateCount = 0;
-            bool counted;
-            foreach (RecordEntry record in source.Items)
-            {
-                IsExcluded(record, context, out counted);
-                if (counted)
-                {
-                    candidateCount++;
-                }
-            }
+        /// Tests one record, puts it into or takes it out of the candidates, and returns whether
+        /// it belongs among the matches. The matches themselves are left to the caller.
+        /// </summary>
+        private bool EvaluateRecord(RecordEntry record, FilterContext context)
+        {
+            if (!IsCandidate(record, context))
+            {
+                candidates.Remove(record);
+                return false;
+            }
+
+            candidates.Add(record);
+            return !IsRejected(record, context, Guid.Empty, null);
         }
 
         /// <summary>
@@ -894,37 +879,29 @@
             return list;
         }
 
-        private bool IsExcluded(RecordEntry record, FilterContext context, out bool counted)
-        {
-            return IsExcludedCore(record, context, Guid.Empty, null, out counted);
-        }
-
+        /// <summary>
+        /// Used for the picker value lists. It leaves the stored candidates untouched.
+        /// </summary>
         private bool IsExcludedFor(RecordEntry record, FilterContext context, Guid fieldId, FilterCondition condition)
         {
-            bool flag;
-            return IsExcludedCore(record, context, fieldId, condition, out flag);
+            return !IsCandidate(record, context) || IsRejected(record, context, fieldId, condition);
         }
 
         /// <summary>
         /// Tests run in order: the record must belong to the source, its Flag must equal ShowAll,
-        /// and it must match the group value and the parent reference when these are set. Failing
-        /// any of these means excluded with counted false. A group or parent field that cannot be
-        /// found (ApplicationException) skips that test. From here on the record counts as a
-        /// candidate. It is still excluded if the context Sorter matches it or any entry rejects
-        /// its value.
-        /// </summary>
-        private bool IsExcludedCore(RecordEntry record, FilterContext context, Guid fieldId, FilterCondition condition, out bool counted)
+        /// and it must match the group value and the parent reference when these are set. A group
+        /// or parent field that cannot be found (ApplicationException) skips that test.
+        /// </summary>
+        private bool IsCandidate(RecordEntry record, FilterContext context)
         {
             if (!source.HasItem(record.Id2))
             {
-                counted = false;
-                return true;
+                return false;
             }
 
             if (record.Flag != context.ShowAll)
             {
-                counted = false;
-                return true;
+                return false;
             }
 
             if (groupFieldId != Guid.Empty)
@@ -934,8 +911,7 @@
                     var field = source.GetField(groupFieldId);
                     if (record.Values[field.ItemId].StoredValueLatest != groupFieldValue)
                     {
-                        counted = false;
-                        return true;
+                        return false;
                     }
                 }
                 catch (ApplicationException)
@@ -953,8 +929,7 @@
                     var text = ListReferenceField.FormatGuid(context.ReferenceValueId);
                     if (record.Values[field2.ItemId].StoredValueLatest != text)
                     {
-                        counted = false;
-                        return true;
+                        return false;
                     }
                 }
                 catch (ApplicationException)
@@ -962,7 +937,15 @@
                 }
             }
 
-            counted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Second stage, for records that passed IsCandidate: a candidate is rejected if the
+        /// context Sorter matches it or any entry rejects its value.
+        /// </summary>
+        private bool IsRejected(RecordEntry record, FilterContext context, Guid fieldId, FilterCondition condition)
+        {
             if (context.Sorter != null && context.Sorter.IsMatch(record))
             {
                 return true;
